When this unit's HP runs out it lights a one-second fuse, but a stun or freeze landing before the blast kills the fuse for good. The bomb effect stays on and nothing ever explodes. A stun or freeze should hold the fuse, sound included, and let it finish afterwards, with an option to burn straight through. The unit dying must not cancel it either. Designers also need to set the fuse length and how early the sound plays, and optionally make the bomb effect pulse faster as the blast nears. Uninterrupted units should keep today's timing and look by default.

The explosion is a coroutine, WaitBomb, that turns on bombeffect, waits half a second, plays audioSource2, waits another half second and then spawns the object carrying ZibaoBomb. It lives on the same component as the attack coroutine, and that is where the trouble starts. Update opens with a check on enemy.isxuanyun and enemy.isdongjie that calls StopAllCoroutines, which was plainly meant to interrupt an attack. It interrupts the fuse just as readily.

Once stopped, the fuse cannot come back. The HP check only starts WaitBomb while iseffected is false, and it sets iseffected to true at that moment. So a unit stunned mid-fuse ends up with bombeffect showing, no explosion, and no path that would ever light it again. If the unit is already stunned when its HP runs out, the fuse starts at the end of that Update and the next one stops it if the stun is still on.

There is a second way to lose it. When enemy.alive turns false while the local alive flag is still true, Update calls StopAllCoroutines too. If both conditions show up in the same frame this is harmless, because the HP check comes later in Update and starts the fuse after the stop. If currentHP reaches zero one frame before enemy.alive is cleared, though, the fuse is lit first and killed a frame later. Whether that ordering happens depends on when Enemy clears its flag, which I still have to check, but this component should not depend on it.

Take a unit whose HP runs out at time zero and which is stunned from 0.3 to 2.3 seconds. Under the present lines the coroutine is stopped during its first wait, so there is no sound and no blast, and bombeffect just stays on. With the new lines the fuse has about 0.7 seconds left when the stun begins, stands still for two seconds, plays the sound about 0.2 seconds after the stun ends, and explodes at about 3.0 seconds.

The first step is to make the interruptions precise. The field attackcoroutine already holds the pending hit, and the block check already stops only that one. I put that into a small StopAttack method and use it in the stun check, the block check and the death check. It also clears the handle, so a stun that lasts many frames does not keep stopping a coroutine that is already gone. The timers and the Xuanyun trigger around those calls stay where they are.

StopAllCoroutines is slightly broader than stopping one handle, so I considered whether two hits could be pending together. That would take a hit delay longer than the interval between attacks, which is a broken setup for a melee unit, and the block check already relies on there being a single handle. I accept that.

Stopping only the attack would already save the blast, but the bomb would then go off in the middle of a freeze as if nothing had happened. A stun or freeze is supposed to halt the unit, so holding the fuse is the better default. Some designers may prefer a bomb that cannot be delayed, so fuseholds can be switched off and the fuse then burns regardless.

Another route would be to keep StopAllCoroutines and restart WaitBomb when the stun ends, with iseffected reset. That replays the fuse from the beginning, or needs its progress stored anyway, and it turns a clear latch into something that flips back and forth. Counting down in Update is also possible, but Update stops running if the component is disabled while a running coroutine carries on, and I don't want to add a new way to lose the explosion. So WaitBomb stays a coroutine and counts fusetimer down frame by frame.

Fixed WaitForSeconds calls cannot be held halfway, so the loop yields for a frame, checks the two flags, and subtracts Time.deltaTime only when the fuse is free to burn. Yielding first means the first subtraction covers the time since the fuse was lit, not a frame that came before it. Both this and WaitForSeconds follow scaled time, so slowed or paused game time still affects the fuse the same way.

With the defaults, fusetime at 1 and fusesoundlead at 0.5, an uninterrupted unit plays its sound at about half a second and explodes at about one second, as it does now give or take a frame. I express the sound as a lead before the blast and not as a delay after lighting, because the clip presumably builds up to the explosion. With a fuse of 3 seconds and the same lead, it plays at about 2.5 seconds without retuning. A lead longer than the fuse simply plays on the first counted frame, and a fuse of zero or less explodes at once with neither sound nor pulse.

If the stun arrives after the sound has started, letting the clip run out would leave silence before a blast it was meant to announce. So the source is paused when the hold begins and unpaused when it ends. The loop only does this when the state changes, and doing it before the clip has started has no effect on the later Play.

A tunable fuse is most useful if players can read it, so there is an optional pulse on bombeffect. The time per pulse moves from fusepulseslow to fusepulsefast as the fuse runs down; halfway through, the default values give 0.25 seconds. A fusepulsescale of 0.3 makes the peak 1.3 times the effect's own size. I accumulate a phase instead of computing it from elapsed time, because a changing interval would otherwise make the size jump. The scale defaults to zero, in which case localScale is never written, and otherwise the original size is put back before the blast. I scale the object rather than blink it because callers check bombeffect.activeSelf, which has to remain true once the fuse is lit. If the effect is a particle system, its scaling mode probably needs to follow the transform for the pulse to show.

Two things depend on code elsewhere. A held or lengthened fuse needs the unit's object to survive until it finishes, so any delayed removal of dead units has to be checked before anyone sets a long fusetime. Also, if the stun flags are never cleared on a dead unit, the fuse will wait forever; that is no worse than the present loss, and switching fuseholds off avoids it.

Tests should pin the default timing first: no spawned object shortly before one second, one shortly after, and bombeffect active throughout. Next comes the stun at 0.3 seconds, checking that fusetimer stays put while the flag is set and that exactly one explosion follows its release, and the same with fuseholds off, where the blast arrives on time. A last case should set currentHP to zero one frame before enemy.alive turns false and still expect the explosion, since that ordering is the easiest one to break again.

@@ -4,8 +4,8 @@
  * EnemyAttack and points target at the opposing faction's list. Each frame, Update starts an
  * attack on EnemyMove's closestTarget when every condition holds, counts down attackTimer and
  * atkmotivationtimer, and copies both back into EnemyAttack. WaitDamage lands the hit after a
- * delay stretched by the ratio of current to base attack interval, and WaitBomb spawns the
- * explosion.
+ * delay stretched by the ratio of current to base attack interval. WaitBomb burns the fuse, which
+ * by default holds while the unit is isxuanyun or isdongjie, and then spawns the explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public List<GameObject> target;
     public bool alive;
     /// <summary>
-    /// Handle to the pending WaitDamage coroutine, so the block check in Update can stop just that
-    /// hit.
+    /// Handle to the pending WaitDamage coroutine, so StopAttack can stop just that hit and leave
+    /// a burning fuse alone.
     /// </summary>
     private Coroutine attackcoroutine;
     public float attackdamagetime;
@@ -34,6 +34,37 @@
     public GameObject bombeffect;
     public GameObject effect;
     public bool iseffected;
+    /// <summary>
+    /// Seconds from HP running out to the explosion. Zero or less explodes at once, without the
+    /// sound or the pulse.
+    /// </summary>
+    public float fusetime = 1f;
+    /// <summary>
+    /// How many seconds before the explosion the second clip starts.
+    /// </summary>
+    public float fusesoundlead = 0.5f;
+    /// <summary>
+    /// Whether the fuse stands still while the unit is isxuanyun or isdongjie. When off, it burns
+    /// on regardless.
+    /// </summary>
+    public bool fuseholds = true;
+    /// <summary>
+    /// How far bombeffect swells on each pulse, as a share of its own size: 0.3 peaks at 1.3 times.
+    /// Zero leaves its size alone.
+    /// </summary>
+    public float fusepulsescale = 0f;
+    /// <summary>
+    /// Seconds per pulse when the fuse has just been lit.
+    /// </summary>
+    public float fusepulseslow = 0.4f;
+    /// <summary>
+    /// Seconds per pulse when the fuse is about to run out.
+    /// </summary>
+    public float fusepulsefast = 0.1f;
+    /// <summary>
+    /// Seconds left on the fuse. Zero before it is lit and after the explosion.
+    /// </summary>
+    public float fusetimer;
     public List<AudioClip> audios;
     public AudioSource audioSource;
     public AudioSource audioSource2;
@@ -70,7 +101,8 @@
     {
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            StopAllCoroutines();
+            // Only the attack is dropped here. WaitBomb checks the same two flags itself.
+            StopAttack();
             attackTimer = 0;
             atkmotivationtimer = 0;
         }
@@ -79,10 +111,7 @@
         if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0;
-            if (attackcoroutine != null)
-            {
-                StopCoroutine(attackcoroutine);
-            }
+            StopAttack();
             animator.SetTrigger("Xuanyun");
         }
 
@@ -111,14 +140,16 @@
         if (enemy.alive == false && alive)
         {
             alive = false;
-            StopAllCoroutines();
+            // The fuse may already be burning if currentHP ran out on an earlier frame.
+            StopAttack();
         }
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             animator.speed = 0;
         }
         // iseffected latches, so WaitBomb starts only once even though currentHP stays at or below
-        // zero on later frames.
+        // zero on later frames. A stopped fuse would never be lit again, so the interruptions
+        // above stop only the attack.
         if (enemy.currentHP <= 0 && iseffected == false)
         {
             iseffected = true;
@@ -179,14 +210,68 @@
         }
     }
 
+    private void StopAttack()
+    {
+        if (attackcoroutine != null)
+        {
+            StopCoroutine(attackcoroutine);
+            attackcoroutine = null;
+        }
+    }
+
     IEnumerator WaitBomb()
     {
         bombeffect.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        audioSource2.Play();
-        yield return new WaitForSeconds(0.5f);
-        // Half a second after the sound, the ZibaoBomb object is spawned at the unit's position
-        // and given this Enemy.
+        Vector3 basescale = bombeffect.transform.localScale;
+        float pulsephase = 0;
+        bool soundplayed = false;
+        bool held = false;
+        fusetimer = fusetime;
+        while (fusetimer > 0)
+        {
+            yield return null;
+            bool hold = fuseholds && (enemy.isxuanyun || enemy.isdongjie);
+            if (hold != held)
+            {
+                // The sound stops and resumes together with the fuse, so it still leads up to the
+                // explosion.
+                held = hold;
+                if (held)
+                {
+                    audioSource2.Pause();
+                }
+                else
+                {
+                    audioSource2.UnPause();
+                }
+            }
+            if (held)
+            {
+                continue;
+            }
+            fusetimer -= Time.deltaTime;
+            if (!soundplayed && fusetimer <= fusesoundlead)
+            {
+                soundplayed = true;
+                audioSource2.Play();
+            }
+            if (fusepulsescale > 0)
+            {
+                // The phase is summed up frame by frame because the interval shrinks as the fuse
+                // burns; the lower limit keeps a zero interval from dividing by zero.
+                float interval = Mathf.Lerp(fusepulsefast, fusepulseslow, fusetimer / fusetime);
+                pulsephase += Time.deltaTime / Mathf.Max(interval, 0.02f);
+                float swell = (1 - Mathf.Cos(pulsephase * 2 * Mathf.PI)) / 2;
+                bombeffect.transform.localScale = basescale * (1 + fusepulsescale * swell);
+            }
+        }
+        fusetimer = 0;
+        if (fusepulsescale > 0)
+        {
+            bombeffect.transform.localScale = basescale;
+        }
+        // With the fuse burnt out, the ZibaoBomb object is spawned at the unit's position and
+        // given this Enemy.
         GameObject spawn = Instantiate(effect, transform.position, Quaternion.identity);
         spawn.GetComponent<ZibaoBomb>().enemy = enemy;
     }
